The goods ID tests share the user's real registry with whatever else runs on that machine, but they assume no price group is stored there beforehand. If the machine already has a group for VIPPrice_251021, the VIP and retention rows overwrite it and then delete it, so the user silently loses their place in the experiment. The uninstall and close offer rows go ahead with that leftover group still in place. Make the tests cope with a machine that already has a group: they should start from a known state and leave the stored group as they found it.

The VIP and retention test needs a particular price group, so SetPriceGroup writes the requested one straight into the registry under the current user with Registry.SetValue. When the row finishes, the finally block sets the channel back to Official and calls DeleteValue on VIPPrice_251021. That is a correct cleanup only if the value was absent when the row started. Nothing looks at what was there before, so the assumption is never checked.

The registry key is the real per-user one, not a scratch area. On a developer's machine where the application itself has run, a group may well be stored there already, since the comment above the write says that storing a group directly is what stops the experiment from being drawn. A test run on such a machine replaces that group and then removes it. The next start of the application would then probably draw a new one, which is a confusing side effect of running unit tests.

Take a machine that has "A" stored, and a row that asks for "B". Today SetValue replaces "A" with "B", the lookups run, and the finally block deletes the value, so reading it afterwards gives null. What I want is for the same row to run under "B" exactly as before, and for a read afterwards to give "A" again. A machine that had no group should still end with null, which is what the present cleanup already achieves.

The uninstall and close offer test has the opposite side of the same gap. Its summary says that no price group is set, but its body only sets the channel and calls the three lookups; it neither clears a group nor checks for one. With "B" left on the machine, it runs with "B" stored. Whether those lookups consult the group at all still has to be checked, but the test claims a precondition that it doesn't establish. With the new lines the "B" is put aside first, the lookups run with nothing stored, and "B" is back at the end.

My approach is a small private class, PriceGroupBackup, that reads the stored value when it is constructed and writes it back in Restore. If it found nothing, Restore removes whatever the test left behind. I also record the registry value kind, because writing a value back through the overload without a kind lets the library infer one, and a faithful restore shouldn't depend on that inference. For an ordinary group such as "A" the kind is simply a string.

I considered just keeping the old value in a local string in each test and branching in each finally block. That would duplicate the "absent or present" decision in two places, and that decision is the very thing the current cleanup gets wrong. Pointing the tests at a different registry location would be cleaner still, but the A/B library reads the group itself and the tests have no visible way to redirect that, so saving and restoring is the practical route. I don't make the class disposable either: both tests already have a finally block that restores the channel, and a single Restore call beside that reads naturally.

The order of operations matters. The backup has to be taken before the try block and before the channel is changed, so that a failure to read the registry doesn't leave the static channel altered. Everything that writes the group happens inside the try block, including the call to SetPriceGroup, which contains an assertion of its own. If that assertion fails after the write, the finally block still puts the earlier group back.

Clearing gets its own helper, since both Restore and the offers test need it. It opens the key for writing and does nothing if the key doesn't exist, rather than creating a key only to delete a value from it. The false argument to DeleteValue stays, so a missing value is not an error. The key itself may remain, empty, after a VIP row on a clean machine, because Registry.SetValue creates it; that is already so today and harmless, and I don't want a test deleting a key that could hold other experiments.

SetPriceGroup also points the private urlPath field at the local listener. I leave that handling alone. Putting the earlier address back would be a separate decision, because a later lookup could then try to reach a real server from within a test run, and it has nothing to do with the stored group. The registry path and the value name become shared constants with the same text as now, so every read, write and delete clearly concerns the same entry.

The restore logic deserves a case of its own, because otherwise it would only matter on machines that happen to have a group, and a mistake in it would go unnoticed on a clean build agent. I add a theory with three rows: nothing stored and then "B", "A" stored and then "B", and "B" stored and then "A". Each takes a backup, switches the group through SetPriceGroup, restores, and compares what Registry.GetValue returns with the starting state. It needs an outer backup too, so that this test doesn't commit the fault it is checking for.

The expected goods IDs and their order stay untouched in both existing theories, and so does the return to the Official channel. The comment at the top of the file says that each test removes the stored group, which stops being true, so it has to say that the machine's own group is put back. The summary of the offers test should likewise say that the group is cleared, since that is now something the test does rather than something it hopes for.

@@ -3,8 +3,8 @@
  * goods, the choice also depends on the user's group in the VIPPrice_251021 price experiment. The
  * channel lives in the static AccountConfig.PackageChanne, and the group is a registry value read
  * through the A/B library. Each test sets what it needs and, in finally, restores the Official
- * channel and removes the stored group. The IDs are compared as one comma-joined string, so their
- * order matters as well as their values.
+ * channel and puts back the group this machine had stored, if any. The IDs are compared as one
+ * comma-joined string, so their order matters as well as their values.
  */
 using Microsoft.Win32;
 using System.Reflection;
@@ -18,7 +18,9 @@
 {
     public class GoodsIDHelperTests
     {
-        private const string RegPath = @"HKEY_CURRENT_USER\Software\TorlaVex\AudioClips\ABTest";
+        private const string RegSubKey = @"Software\TorlaVex\AudioClips\ABTest";
+        private const string RegPath = @"HKEY_CURRENT_USER\" + RegSubKey;
+        private const string PriceGroupName = "VIPPrice_251021";
 
         /// <summary>
         /// Puts the user in a group of the price experiment (kept in the registry by the A/B library);
@@ -28,7 +30,7 @@
         {
             // Storing the group directly means the experiment isn't drawn; the listener answers
             // every path with null, so it supplies no config.
-            Registry.SetValue(RegPath, "VIPPrice_251021", group);
+            Registry.SetValue(RegPath, PriceGroupName, group);
             using (var server = new LocalHttpServer(path => null))
             {
                 typeof(ABTestHelpers).GetField("urlPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, server.Url + "ab.json");
@@ -44,6 +46,71 @@
             // Joining with commas turns both the order and the values of the IDs into one
             // comparison.
             Assert.Equal(expected, string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Holds the price group this machine had stored before a test, with its registry kind, so
+        /// that the test can put it back. A machine with no group ends up with none again.
+        /// </summary>
+        private sealed class PriceGroupBackup
+        {
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public PriceGroupBackup()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegSubKey))
+                {
+                    value = key?.GetValue(PriceGroupName);
+                    if (value != null)
+                    {
+                        kind = key.GetValueKind(PriceGroupName);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (value == null)
+                {
+                    ClearPriceGroup();
+                    return;
+                }
+                Registry.SetValue(RegPath, PriceGroupName, value, kind);
+            }
+        }
+
+        private static void ClearPriceGroup()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegSubKey, true))
+            {
+                key?.DeleteValue(PriceGroupName, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "B")]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void RestoreBringsBackThePriceGroupTheMachineHad(string before, string during)
+        {
+            var machine = new PriceGroupBackup();
+            try
+            {
+                ClearPriceGroup();
+                if (before != null)
+                {
+                    Registry.SetValue(RegPath, PriceGroupName, before);
+                }
+                var saved = new PriceGroupBackup();
+                SetPriceGroup(during);
+                saved.Restore();
+                Assert.Equal(before, Registry.GetValue(RegPath, PriceGroupName, null));
+            }
+            finally
+            {
+                machine.Restore();
+            }
         }
 
         /// <summary>
@@ -66,6 +133,7 @@
         [InlineData(PublishPlatform.Vivo, "B", "0780,0781,0782", "0783")]
         public void VipAndRetentionGoodsFollowTheChannelAndThePriceGroup(PublishPlatform channel, string group, string goods, string retention)
         {
+            var saved = new PriceGroupBackup();
             AccountConfig.PackageChanne = channel;
             try
             {
@@ -76,12 +144,12 @@
             finally
             {
                 AccountConfig.PackageChanne = PublishPlatform.Official;
-                Registry.CurrentUser.CreateSubKey(@"Software\TorlaVex\AudioClips\ABTest").DeleteValue("VIPPrice_251021", false);
+                saved.Restore();
             }
         }
 
         /// <summary>
-        /// No price group is set for these offers. In every row the close-app list is the
+        /// Any stored price group is cleared for these offers. In every row the close-app list is the
         /// close-main list without its middle ID, and Official shares Q360's close offers but
         /// Evritra's uninstall ID.
         /// </summary>
@@ -93,9 +161,11 @@
         [InlineData(PublishPlatform.Official, "02984", "02989,02988,02985", "02989,02985")]
         public void UninstallAndCloseOffersFollowTheChannel(PublishPlatform channel, string uninstall, string closeMain, string closeApp)
         {
+            var saved = new PriceGroupBackup();
             AccountConfig.PackageChanne = channel;
             try
             {
+                ClearPriceGroup();
                 AssertGoods(uninstall, GoodsIDHelper.GetUninstallGoodsID());
                 AssertGoods(closeMain, GoodsIDHelper.GetCloseMainWindowGoodsID());
                 AssertGoods(closeApp, GoodsIDHelper.GetCloseAppGoodsID());
@@ -103,6 +173,7 @@
             finally
             {
                 AccountConfig.PackageChanne = PublishPlatform.Official;
+                saved.Restore();
             }
         }
     }
